A combo box filter fed by a visual can be set up with just a value field or just a text field, and today the other one is left blank on the filter. When the label and the value are the same column, naming that column once should be enough: the blank or missing field should take the name of the one that is set. Filters with both fields set, or neither, should come out as they do now.

When AdaptFilter fills a visual-based source, it treats the text field and the value field as unrelated settings. Each is copied only if its own key is in Properties, and it is copied as it stands, whether it is a real name, an empty string or null. So a half-filled pair goes through half-filled. The filter then has a source that knows which column supplies its values but not which supplies its labels, or the reverse. Probably such a combo has nothing sensible to display or to filter on, although I still have to check how the runtime treats a blank field.

I want the fallback to work both ways, because a single named column is equally clear from either side. It belongs in AdaptFilter, where the settings become a source, and not in the settings themselves. If I wrote the borrowed name back into Properties, the adapter would be altering what the user entered. The design page stores the selected values of two drop-down lists under these keys, so a fallback here serves that page without any change to it. The rule is the same for both fields with the keys swapped, so one private helper that takes the field's own key and the other key avoids writing the condition twice.

The cases where nothing can be borrowed need care. The present code distinguishes a missing key, where the property is not assigned, from a key holding null or an empty string, which is assigned as is. I keep that distinction by having the helper return whether there is anything to assign. It returns true if a name was borrowed, and otherwise only if the field's own key exists. I count whitespace as blank, since it cannot usefully name a column, but a real name is passed on untrimmed.

Take Properties with the value field set to "Region" and the text field set to an empty string. Under the present lines the source gets TextField "" and ValueField "Region"; under the new ones both are "Region". With the text field set to "Name" and no value field key at all, ValueField is not assigned today and becomes "Name". With "Name" and "Id" both set, the result is "Name" and "Id" before and after. Two empty strings stay two empty strings.

One consequence is worth knowing: once a filter has been adapted this way, its source really carries both names, so reading that filter back will probably show the column in both places. That seems right to me, because it is what the filter uses. Tests should pin down the fallback in each direction, with the blank side given as a missing key, null, an empty string and whitespace. They should also check that two different names are never mixed up, and that a pair with no usable name is handled as it is now.

@@ -106,6 +106,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one of the two field settings of a visual based source. A blank or missing setting
+		/// takes the name held by the other one, so a column used as both text and value needs
+		/// naming only once. Returns false when there is nothing to assign.
+		/// </summary>
+		private bool TryGetFieldName(string key, string otherKey, out string fieldName)
+		{
+			fieldName = Properties[key]?.ToString();
+			if (string.IsNullOrWhiteSpace(fieldName))
+			{
+				string otherFieldName = Properties[otherKey]?.ToString();
+				if (!string.IsNullOrWhiteSpace(otherFieldName))
+				{
+					fieldName = otherFieldName;
+					return true;
+				}
+			}
+
+			// With no name to borrow, a stored blank is still passed on as it stands.
+			return Properties.ContainsKey(key);
+		}
+
 		public override void AdaptFilter(DashboardFilter filter)
 		{
 			var comboFilter = (ComboBoxDashboardFilter)filter;
@@ -132,14 +154,16 @@
 						}
 					}
 
-					if (Properties.ContainsKey(ComboDataSourceTextFieldKey))
+					string textField;
+					if (TryGetFieldName(ComboDataSourceTextFieldKey, ComboDataSourceValueFieldKey, out textField))
 					{
-						dataSource.TextField = Properties[ComboDataSourceTextFieldKey]?.ToString();
+						dataSource.TextField = textField;
 					}
 
-					if (Properties.ContainsKey(ComboDataSourceValueFieldKey))
+					string valueField;
+					if (TryGetFieldName(ComboDataSourceValueFieldKey, ComboDataSourceTextFieldKey, out valueField))
 					{
-						dataSource.ValueField = Properties[ComboDataSourceValueFieldKey]?.ToString() ;
+						dataSource.ValueField = valueField;
 					}
 
 					comboFilter.DataSource = dataSource;
